Parameter controls always show the unit in a separate label behind the value. On narrow pages and in dense parameter lists that column takes up width, and the unit sits far from the name it qualifies. We would like an option, settable per control in code or in the designer, to show the unit in square brackets after the label text, for example "Pressure [bar]", leaving the place behind the value blank. It must follow later label and unit changes and show no empty brackets for parameters without a unit. Controls that do not opt in must look exactly as they do now.

The base class binds two texts of the view model to two labels. When the Label property changes, the view model's Label goes straight into `_labelControl.Text`, and when Unit changes, the view model's Unit goes straight into `_unitControl.Text`. Neither string is kept anywhere else, and nothing lets a page choose another arrangement. The unit is always behind the value, as the comment on `UnitControl` says.

That is the gap. A form author who wants a compact list can only reach the labels through the protected properties, which means subclassing, and even then the next property change writes the plain texts back. The choice has to live where the texts are written, because this is the only place that knows both when they change and what they are.

I add a public boolean property, `ShowUnitInLabel`, false by default. I considered an enum of unit positions, but only two arrangements are wanted, and a third value such as hiding the unit altogether would be risky for process values without anyone having asked for it. A boolean also reads well in the property grid, so I give it a category, a description and a `DefaultValue` of false. With that default the designer does not need to serialise the property for forms that leave it alone. The attributes come from `System.ComponentModel`, which has to be imported.

Composing the text needs both strings, but a property change normally delivers only one. If just the unit changes from bar to psi, I need the bare label again, and reading it back from `_labelControl.Text` would give "Pressure [bar]" and force me to strip the old suffix. A label that itself ends in brackets would make that guesswork. So I keep the last label and the last unit as they came from the view model, in `_labelText` and `_unitText`, and always compose from those.

Take the label "Pressure" and the unit "bar". Today an empty property name leaves "Pressure" in the label control and "bar" in the unit control. With the option off, the result is the same: each control receives its own string untouched. With the option on, the label control shows "Pressure [bar]" and the unit control shows an empty text. If a Unit change to "psi" then arrives, today only the unit control changes; with the option on, the label becomes "Pressure [psi]" and the unit control stays empty.

A second example is a parameter without a unit, say the label "Tag" and a null unit. The label must stay "Tag", not turn into "Tag []", so `AppendUnit` returns the label as it is when the unit is null, empty or only white space. The reverse case, a unit but no label text, gives "[bar]" without a leading space. A label that ends in a colon becomes "Pressure: [bar]"; I leave that alone, since rewriting punctuation supplied by the view model would be presumptuous.

The refresh order deserves a look. When all properties are applied, the label branch runs before the unit branch, so with the option on the label is briefly composed with the previous unit. The unit branch composes it again with the new one before the method returns. Both assignments happen in the same call, so the final text is right. I prefer that to reordering the branches, because the sequence in which existing controls receive their values then stays as it is.

In the unit branch I refresh the label only when the option is on. Doing it unconditionally would look harmless, but a control that leaves the option off would then have its label text assigned on every unit change, which does not happen today. If a subclass puts its own text into the label, that would overwrite it. With the guard, a unit change touches only the unit control for everyone who has not opted in.

The setter returns early when the value does not change and otherwise refreshes both labels, so the option can be switched before or after the view model is attached. Set before, both stored strings are still null, the texts come out blank, and the first property application fills them in the chosen arrangement. A placeholder text that a subclass assigns itself would be blanked by that switch; that only concerns controls that opt in, and binding replaces the placeholder anyway.

I clear the unit text rather than hide `_unitControl`. The class comment says that each subclass adds and lays out its editor, so a subclass probably positions the unit label and may manage its visibility too; toggling `Visible` from the base could fight with that. The consequence is that the base does not hand the freed space to the editor. Narrowing a control or widening its editor stays a layout decision for the page or the subclass, and the option merely makes it possible without losing the unit. A longer label may also need more room than before. Several subclasses size their label with `CalculateLabelSize(160, 24)`, so a long name plus unit may not fit on one line; the view model's label lines are the existing means for that, and it should be checked on a real page.

The bit enumerated, IP address, option and text controls all forward their view model and the property name to `OnParameterControlPropertyChanged`. Its signature does not change, so they gain the option without being touched. The two comments that describe the unit, on the class and on `UnitControl`, need to mention the new arrangement, otherwise they become untrue for controls that opt in.

A test can use a small subclass that exposes the two labels. It should pin down that the default leaves "Pressure" and "bar" in separate controls, that the option gives "Pressure [bar]" and an empty unit, and that a later change of only the label or only the unit is reflected. It should also check that a null or blank unit adds no brackets, and that switching the option off again restores both plain texts.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SydaRio.DtmManager.DtmUi.ViewModel;
@@ -8,13 +9,17 @@
     /// <summary>
     /// Base of the parameter controls: a label, a state icon and a unit around the value editor
     /// that each subclass adds and lays out. It shows the label, unit, visibility and tooltips of
-    /// a parameter control view model; the state icon's message becomes the icon's tooltip.
+    /// a parameter control view model; the state icon's message becomes the icon's tooltip. The
+    /// unit can be shown in the label instead, see <see cref="ShowUnitInLabel"/>.
     /// </summary>
     public class FdtParameterControl : FdtControl
     {
         private Label _labelControl;
         private ParameterStateIcon _stateIconControl;
         private Label _unitControl;
+        private string _labelText;
+        private string _unitText;
+        private bool _showUnitInLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FdtParameterControl"/> class.
@@ -46,11 +51,35 @@
         }
 
         /// <summary>
-        /// Gets the label behind the value showing its unit.
+        /// Gets the label behind the value showing its unit; it is empty while
+        /// <see cref="ShowUnitInLabel"/> is set.
         /// </summary>
         protected Label UnitControl
         {
             get { return _unitControl; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the unit is shown in square brackets after the
+        /// label text instead of behind the value.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the unit in square brackets after the label text instead of behind the value.")]
+        public bool ShowUnitInLabel
+        {
+            get { return _showUnitInLabel; }
+            set
+            {
+                if (_showUnitInLabel == value)
+                {
+                    return;
+                }
+
+                _showUnitInLabel = value;
+                UpdateLabelText();
+                UpdateUnitText();
+            }
         }
 
         /// <summary>
@@ -85,7 +114,8 @@
 
             if (all || propertyName == ControlViewModel.PropertyNames.Label)
             {
-                _labelControl.Text = parameterControlViewModel.Label;
+                _labelText = parameterControlViewModel.Label;
+                UpdateLabelText();
             }
 
             if (all || propertyName == ParameterControlViewModel.PropertyNames.LabelLines)
@@ -95,7 +125,12 @@
 
             if (all || propertyName == ParameterControlViewModel.PropertyNames.Unit)
             {
-                _unitControl.Text = parameterControlViewModel.Unit;
+                _unitText = parameterControlViewModel.Unit;
+                UpdateUnitText();
+                if (_showUnitInLabel)
+                {
+                    UpdateLabelText();
+                }
             }
 
             if (all || propertyName == ParameterControlViewModel.PropertyNames.Tooltip)
@@ -107,6 +142,30 @@
             {
                 Visible = parameterControlViewModel.Visible;
             }
+        }
+
+        /// <summary>
+        /// Returns the label followed by the unit in square brackets; a blank unit adds nothing.
+        /// </summary>
+        private static string AppendUnit(string label, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return label;
+            }
+
+            string bracketedUnit = "[" + unit + "]";
+            return string.IsNullOrEmpty(label) ? bracketedUnit : label + " " + bracketedUnit;
+        }
+
+        private void UpdateLabelText()
+        {
+            _labelControl.Text = _showUnitInLabel ? AppendUnit(_labelText, _unitText) : _labelText;
+        }
+
+        private void UpdateUnitText()
+        {
+            _unitControl.Text = _showUnitInLabel ? string.Empty : _unitText;
         }
 
         private void HandleStateIconTooltipChanged(object sender, TooltipChangedEventArgs e)
